The safe mode and DSO mode defaults each spell out the same "В работе" message with the same colours, and differ only in the off text. Define that shared in-work state once, so the two modes cannot drift apart, and keep every text and colour unchanged.

SafeModeMessages and DsoModeMessages each build a SwitchMessages through a full object initializer. The OnMessage part is identical in both: "В работе" in white on teal. The OffMessage part uses the same colours too, so the only real difference is its text, "Откл. из техпроц." for the safe mode and "Отключен" for the DSO mode. Anyone who rewords or recolours the in-work state has to remember both methods, and nothing in the code says that they belong together.

I want a private method, WorkModeMessages, that owns the in-work message and the colours and takes the off text as its only parameter. Each public method then states just what is specific to its mode. A helper taking both texts would also hide the colours, but "В работе" would still be written twice, and that is the part most worth sharing. Having DsoModeMessages call SafeModeMessages and overwrite the off text would be shorter, but it would make one mode depend on the other for no domain reason.

The public names and signatures stay, because Safe01Faceplate and Dso02Faceplate assign these results to their ModeMessages. The helper has to build a new object on every call and not hand out a shared static instance: the messages have settable properties, so a change made on one faceplate could otherwise show up on another. Since the helper is a private static method, it adds no instance state to the class.

For the safe mode, the present code gives "В работе" and "Откл. из техпроц.", both white on teal, and WorkModeMessages("Откл. из техпроц.") gives the same four colour values and two texts. For the DSO mode, the pair is "В работе" and "Отключен" before and after. A test should pin both texts and all colours for each method, and check that two successive calls return distinct objects.

@@ -122,11 +122,7 @@
         /// </summary>
         public static SwitchMessages SafeModeMessages()
         {
-            return new SwitchMessages
-            {
-                OnMessage = { Message = "В работе", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() },
-                OffMessage = { Message = "Откл. из техпроц.", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() }
-            };
+            return WorkModeMessages("Откл. из техпроц.");
         }
 
         /// <summary>
@@ -134,10 +130,19 @@
         /// </summary>
         public static SwitchMessages DsoModeMessages()
         {
+            return WorkModeMessages("Отключен");
+        }
+
+        /// <summary>
+        /// Создает новый объект <see cref="SwitchMessages"/> для режимов, включенное состояние которых обозначается "В работе".
+        /// </summary>
+        /// <param name="offMessage">Текст сообщения для отключенного состояния.</param>
+        private static SwitchMessages WorkModeMessages(string offMessage)
+        {
             return new SwitchMessages
             {
                 OnMessage = { Message = "В работе", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() },
-                OffMessage = { Message = "Отключен", BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() }
+                OffMessage = { Message = offMessage, BackgroundColor = Colors.Teal.ToString(), ForegroundColor = Colors.White.ToString() }
             };
         }
 
